The create button suggests an entity from a nearby list view only once, in the prompt shown when the button is created. If the user cancels that prompt, or the list view changes later, the suggestion is gone, and "Select entity..." on an empty button opens with nothing preselected. The suggestion also fails when the first list view in reach has no entity path, even if a later one does. The task menu should offer the list view's entity at any time, with a reason when it cannot. An empty button should start from the suggestion, and list views without an entity path should be passed over.

The suggestion logic sits entirely inside HandleCreated. It finds the nearest enclosing ListView or falls back to the form, picks another list view inside that scope, reads the path from its EntityPathSource and hands the result to SelectAndSetEntity. Nothing else can ask for that path, because it exists only as a local variable in a handler for the creation event.

The task menu knows nothing of it. "Select entity..." calls SelectAndSetEntity(Element.EntityPath), so a button whose creation prompt was cancelled passes null and the selector opens with no starting point. The user then has to find by hand the entity that the editor had suggested a moment earlier. The same happens to buttons in template forms, which return early from HandleCreated and never see a prompt.

There is a second gap in the lookup. It takes FirstOrDefault over the other list views and only afterwards checks whether the data source is an EntityPathSource. If the first one has a different kind of source, the cast gives null and the search is over, although the next list view may have exactly the path that is wanted. If the menu is going to offer this suggestion permanently, that weakness becomes much more noticeable, so I want to settle it in the same step.

So the lookup becomes a method of its own, FindListViewEntityPath, which HandleCreated and the menu both use. It keeps the scope rule as it stands: the nearest enclosing list view, otherwise the form, with the scope itself left out. It then maps every remaining list view to its entity path, or to null for other sources, and returns the first path that is not null.

Take a form with two list views next to the button, A and B in that order, where A has some other data source and B has an EntityPathSource with path P. At present the lookup picks A, the cast yields null, and the creation prompt opens empty. With the new lookup A maps to null, B maps to P, and the prompt opens on P. If A itself has a path Q, both versions give Q, so the order of preference among usable list views does not move.

For the menu I see two needs. An empty button should simply behave as it does on creation, so "Select entity..." starts from Element.EntityPath ?? FindListViewEntityPath(). A button that already has a path must keep that path as its starting point, even when it no longer resolves to an entity, because the user may want to correct it from where it is. The fallback is evaluated inside the lambda, so it is computed on the click, just as Element.EntityPath is today.

That leaves the button whose path is set but outdated, for instance because the list view was switched to another entity. The fallback never applies there, so a separate action is needed: "Select entity of list view...". It sits in the same category and opens the selector on the list view's path whatever the button currently holds. With Q on the button and P on the list view, "Select entity..." still opens on Q and the new action opens on P.

I considered letting the new action write the path straight into the button without the selector. That saves a click, but the comment in SelectAndSetEntity says that the form's selector is reused so that the same path filter applies. A list view may well show a path that this filter would not offer for a create button. Opening the selector keeps the filter in force and lets the user confirm, and cancelling leaves the current path alone because of the existing HasValue check.

When the action cannot help, it should say why. "Go to entity" already registers a failed result with a reason, and I follow that pattern rather than leaving the action out, since an entry that comes and goes is harder to discover. There are two reasons: no nearby list view is based on an entity path, or the button already uses that entity. A small method returns the text or null, and the registration picks failure or success from it, which keeps the two conditions out of a nested conditional expression.

The check for an identical path relies on object.Equals. I assume EntityPath probably compares by value, but that still has to be checked. If it compares by reference, the only consequence is that the action stays enabled for an equal path and opens the selector on it, which does no harm.

I also thought about widening the scope: when a button is in list view L and L contains no other usable list view, one could go on to search the whole form, or suggest L's own path. The existing rule skips L on purpose, and a list elsewhere on the form is a weak guess for a button inside a row. I leave the scope alone, so such a button gets no suggestion and the menu entry gives the first of the two reasons.

HandleCreated shrinks to its own decision: no prompt in a template form, otherwise open the selector on the suggestion. The explanation of scope and order moves to the lookup, where it now has to mention that list views without a path are passed over. The header comment should mention the menu as well, because it currently describes the suggestion as something that belongs to creation only. The constructor keeps its signature, which matters because the widget type registry creates the view with a container and an element, and NewButtonForm takes the view as its argument.

The lookup also runs when the tasks are registered, because the new action needs its result up front to decide between success and failure. That is one walk over the list views in scope each time, which should be cheap at the size of an ordinary form. "Go to entity" resolves its entity at the same moment, so this does not introduce a new kind of work there.

Tests should pin down the lookup first: no list view gives null, a first list view without a path followed by one with P gives P, two usable ones give the earlier, and the enclosing list view itself is never the answer. For the menu, an empty button with P nearby should start the selector on P, and a button holding Q should keep Q for "Select entity..." and get P from the new action. The two failure reasons each deserve a case, as does a template form, where creation still shows no prompt while the menu offers the suggestion.

@@ -2,7 +2,8 @@
  * The editor view for the create button. It supplies the properties form, the task menu actions,
  * drag-and-drop of entity paths and pages, and the connector nodes. Every change goes through the
  * UndoManager. When the view is created outside a template form, it asks the user for an entity at
- * once. The preselected entity comes from a list view near the button.
+ * once. The preselected entity comes from a list view near the button. The task menu offers the same
+ * suggestion later on, for buttons whose entity is missing or outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 	internal class NewButtonView : ButtonView<NewButton>, IConnectorTarget, IDragDropTarget {
 		private const string ENTITY_CATEGORY = "select entity";
+		private const string LIST_VIEW_ENTITY_TASK = "Select entity of list view...";
+		private const string NO_LIST_VIEW_ENTITY = "No nearby list view is based on an entity path";
+		private const string SAME_LIST_VIEW_ENTITY = "The button already uses the entity of the list view";
 
 		public NewButtonView( IFormsContainerView container, NewButton element ) : base( container, element ) {
 			Created += HandleCreated;
@@ -56,9 +60,41 @@
 				? Result.Failure<Action>("No valid entity selected")
 				: Result.Success<Action>(EditEntity);
 			registry.RegisterAction(data, goto_entity_result, ENTITY_CATEGORY, ImageRegistry.Get(typeof(Entity)));
-			registry.RegisterAction("Select entity...", () => SelectAndSetEntity(Element.EntityPath), ENTITY_CATEGORY);
+			// A button without a path starts at the suggestion, as it does on creation. A path that is
+			// set stays the starting point, even when it does not resolve.
+			registry.RegisterAction("Select entity...",
+				() => SelectAndSetEntity(Element.EntityPath ?? FindListViewEntityPath()), ENTITY_CATEGORY);
+			RegisterListViewEntityTask(registry);
 			PageSettingsUtil.RegisterTasks(Element.PageSettings, registry);
 		}
+
+		/// <summary>
+		/// Registers the action that opens the selector on the path of a nearby list view, whatever
+		/// path the button has now. When that is of no use, the action is registered as failed with
+		/// a reason.
+		/// </summary>
+		private void RegisterListViewEntityTask(TaskRegistry registry) {
+			var suggestedPath = FindListViewEntityPath();
+			var problem = GetListViewEntityProblem(suggestedPath);
+			var result = problem != null
+				? Result.Failure<Action>(problem)
+				: Result.Success<Action>(() => SelectAndSetEntity(suggestedPath));
+			registry.RegisterAction(LIST_VIEW_ENTITY_TASK, result, ENTITY_CATEGORY, ImageRegistry.Get(typeof(Entity)));
+		}
+
+		/// <summary>
+		/// Returns the reason why the suggested path cannot be offered, or null when it can.
+		/// </summary>
+		private string GetListViewEntityProblem(EntityPath suggestedPath) {
+			if (suggestedPath == null) {
+				return NO_LIST_VIEW_ENTITY;
+			}
+			if (object.Equals(suggestedPath, Element.EntityPath)) {
+				return SAME_LIST_VIEW_ENTITY;
+			}
+			return null;
+		}
+
 		private void EditEntity() {
 			var doc = Element.Entity.GetDocument();
 			// When the entity has no document, nothing is opened.
@@ -70,11 +106,28 @@
 
 		private void SelectAndSetEntity(EntityPath initialSelection) {
 			// The form's selector is reused, so the same path filter applies. A selection without
-			// a value leaves the current path unchanged.
+			// a value leaves the current path unchanged. When initialSelection is null, the selector
+			// opens with no path given.
 			var selectedpath = new NewButtonForm(this).SelectEntityPath(initialSelection);
 			if (selectedpath.HasValue) {
 				SetEntityPath(selectedpath.Value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entity path suggested by a list view near the button, or null when there is
+		/// none. The scope is the nearest enclosing list view, or the whole form when there is none.
+		/// The first other list view inside that scope with an entity path wins. The scope itself is
+		/// skipped, and list views without an entity path are passed over. For example, a button in
+		/// list view L that contains list view M with an entity path source gets M's path.
+		/// </summary>
+		private EntityPath FindListViewEntityPath() {
+			IFormsElementContainer scope =
+				(IFormsElementContainer)Element.FindEnclosingWidget<ListView>() ?? Element.GetForm();
+			return scope.GetAllStorageObjects<ListView>()
+				.Where(view => view != scope)
+				.Select(view => (view.DataSource as EntityPathSource)?.EntityPath)
+				.FirstOrDefault(path => path != null);
 		}
 
 		/// <summary>
@@ -116,23 +169,12 @@
 		}
 
 		private void HandleCreated() {
-			var form = Element.GetForm();
 			// In template forms, no entity prompt is shown.
-			if (form is TemplateFormBase) {
+			if (Element.GetForm() is TemplateFormBase) {
 				return;
 			}
 
-			// The scope is the nearest enclosing list view, or the whole form when there is none.
-			// The first other list view inside that scope, skipping the scope itself, supplies the
-			// suggested path. For example, a button in list view L that contains list view M with
-			// an entity path source preselects M's path.
-			IFormsElementContainer listView = (IFormsElementContainer)Element.FindEnclosingWidget<ListView>() ?? form;
-			var dataSourceListView =
-				listView.GetAllStorageObjects<ListView>().FirstOrDefault(view => view != listView);
-			// If no list view is found, or its data source is not an EntityPathSource, the
-			// selector opens with no path given.
-			var entityPath = (dataSourceListView?.DataSource as EntityPathSource)?.EntityPath;
-			SelectAndSetEntity(entityPath);
+			SelectAndSetEntity(FindListViewEntityPath());
 		}
 	}
 }
